Snapping the dialogue panel to the current speaker's portrait and node colour is written out twice: once when a conversation starts and once when a fast-forward skip stops. The two copies must stay identical, so they should share one implementation without changing what is shown.

Two places apply the same visuals for the current speaker. In `StopSkipAll`, when `currentActor` is not null, the code reads the actor's "PortraitIndex" Lua field and gets the overlay from `GetOverlay()`. It then calls `portraitController.SetSprites` with `spritePortraits[portraitIndex]` and `spritePortraits[portraitIndex + 1]`, and sets `subtitleImage.color` from the actor's "NodeColor". `OnConversationLine` does the same work when the first speaker of a conversation is assigned, but in a different order and with different spacing. The two copies are the same logic. Anyone changing how the portrait pair is chosen, for example the `+ 1` offset or the overlay lookup, has to remember to change both, and a missed one would only show up on one of the two paths.

I am pulling this into one private method that applies the portrait sprites and panel colour for `currentActor` immediately, and calling it from both places. The null check stays at the `StopSkipAll` call site, where it already exists. In `OnConversationLine`, `currentActor` has just been assigned from the database. `DelayPortraitUpdate` looks similar, but it calls `SwapHead` instead of `SetSprites`, waits a frame, and leaves the colour to a `DOColor` tween in `CheckSwapHead`. It is a different, animated path, so it does not belong in the same helper.

The one difference in behaviour to check is order. `OnConversationLine` currently sets the colour before the sprites, and the helper sets it after, as `StopSkipAll` does. `GetOverlay` and `SetSprites` only read actor fields and, probably, drive the portrait images, so they do not touch `subtitleImage`. Within a single frame the order therefore has no visible effect. The `<kgwait=0.25>` suffix stays in `OnConversationLine` before the call, because it is subtitle text, not visuals.

Take a speaker whose PortraitIndex is 2. Today, both the start of a conversation and a stopped skip pass sprites 2 and 3 and that actor's NodeColor. After the change, both paths pass sprites 2 and 3 and the same colour through one method. A test should check that the first line of a conversation and `StopSkipAll` leave the portrait controller and panel colour in the same state for the same actor.

@@ -93,12 +93,20 @@
 
         if (currentActor != null)
         {
-            int portraitIndex = DialogueLua.GetActorField(currentActor.Name, "PortraitIndex").asInt;
-            string overlay = GetOverlay();
-            portraitController.SetSprites(currentActor.spritePortraits[portraitIndex], currentActor.spritePortraits[portraitIndex + 1], overlay);
-            subtitleImage.color = Tools.WebColor(currentActor.LookupValue("NodeColor"));
+            ApplyActorVisuals();
         }
         StartCoroutine(WaitStop(2));
+    }
+
+    /// <summary>
+    /// Immediately sets the portrait sprites and subtitle panel color for the current actor.
+    /// </summary>
+    private void ApplyActorVisuals()
+    {
+        int portraitIndex = DialogueLua.GetActorField(currentActor.Name, "PortraitIndex").asInt;
+        string overlay = GetOverlay();
+        portraitController.SetSprites(currentActor.spritePortraits[portraitIndex], currentActor.spritePortraits[portraitIndex + 1], overlay);
+        subtitleImage.color = Tools.WebColor(currentActor.LookupValue("NodeColor"));
     }
 
     private IEnumerator WaitStop(int frames)
@@ -145,13 +153,7 @@
         {
             subtitle.formattedText.text = subtitle.formattedText.text + "<kgwait=0.25>";
             currentActor = newActor;
-
-            subtitleImage.color = Tools.WebColor(currentActor.LookupValue("NodeColor"));
-
-            int portraitIndex = DialogueLua.GetActorField(currentActor.Name, "PortraitIndex").asInt;
-            string overlay = GetOverlay();
-
-            portraitController.SetSprites(currentActor.spritePortraits[portraitIndex], currentActor.spritePortraits[portraitIndex + 1], overlay);
+            ApplyActorVisuals();
         }
         else
         {
